The balance form shows total assets and total liabilities plus equity side by side, but nothing tells the user when the two figures disagree. An unbalanced sheet loads exactly like a correct one, and the mismatch only shows if someone compares the numbers by eye. Once the form loads, it should warn the user when the two totals differ, showing both totals and the difference. Code that opens the form for other purposes, without wanting a dialog, should be able to turn the warning off. Existing code that opens the form should keep working unchanged.

Today `CargaInicial` runs eight fill methods in a row when the view raises `Load`. `LlenarTotalActivo` gets the asset total from `ObtenerTotalActivo` through a ref argument and writes it into `cmbTotalActivo.Text` with "F2". `LlenarComboTotalPasivoPatrimonio` gets the liabilities-plus-equity total the same way and adds it as the single item of `cmbTotalPasivoPatrimonio`. Each method keeps its decimal in a local, writes it to the view and then drops it. So once loading ends, the controller no longer has the two numbers that decide whether the balance sheet balances.

That is the gap. Assets equal to liabilities plus equity is the one rule a balance sheet has to meet, and this controller is the only place that has both figures as decimals at load time. Without a check, a bad figure from the DAO or a missing account shows up as two numbers that happen to differ, and the form gives no sign of it.

I could read the two values back from the controls, for example by parsing `cmbTotalActivo.Text` and `cmbTotalPasivoPatrimonio.SelectedItem`. That ties the check to how each control formats and stores its value. The asset box holds an "F2" string in the current culture, while the other combo holds a boxed decimal. Parsing a culture-formatted string back is fragile. Another option is a third call to the DAO, but that repeats queries that were just run. The simplest route is for the two fill methods to return the value they already have. I change `LlenarTotalActivo` and `LlenarComboTotalPasivoPatrimonio` from `void` to `decimal` and return the local after writing it to the view. Both are private, so no other code depends on their signatures, and what they write to the controls does not change.

`CargaInicial` then stores the two returns and, after the last fill, hands them to a new private method, `VerificarCuadreBalance`. Running it last keeps the fill order exactly as it is. The check also runs only when every fill has finished. If any step throws, for example the explicit throw in `LlenarComboEfectivoBalance`, execution stops before the check, so the form never warns about figures it failed to show. I update the comment above the calls to say this, because the old wording claimed the calls do not depend on each other, and the check now depends on two of them.

For the comparison, I round both sides to two decimals with `MidpointRounding.AwayFromZero` and compare the results. The asset box already shows two decimals, and "F2" on a decimal rounds midpoints away from zero, so the rounded asset value matches what the user sees. Comparing the raw decimals would fire on differences below one cent that the asset box cannot show. I compute the difference as assets minus liabilities plus equity. Its sign then tells the user which side is higher. When the difference is zero the method returns without doing anything, so a balanced sheet loads exactly as it does today.

The warning uses `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, both from System.Windows.Forms, which the file already imports. The message lists the total assets, the total liabilities plus equity and the difference, each formatted with "F2" to match the asset box, on separate lines joined with `Environment.NewLine` from the System namespace, which is also already imported. The text is in Spanish like the file's other messages. I don't pass the view as the owner window. That would need `BalanceVista` to implement `IWin32Window`, which it probably does as a form but which I would still have to confirm. The plain overload still shows the dialog modally over the active window.

The option is an optional constructor parameter, `bool verificarCuadre = true`, stored in a readonly field of the same name. Existing code builds the controller with `new ControllerBalance(this)` from the view. That call still compiles and gets the check, which is what the task asks for. Code that wants a silent load passes `false`. A public settable property would also work, but the view builds the controller and drops the reference immediately, so a constructor argument is the only place a caller can realistically set the option. I also fix the file's header comment, which says the constructor "only stores the view and hooks Load". It now also stores this flag, and the header describes the new check.

Example one: the DAO reports total assets of 1500.00 and total liabilities plus equity of 1450.25. Today the form shows 1500.00 and 1450.25 and nothing else. With the change the same values appear, and then a warning shows "Total activo: 1500.00", "Total pasivo + patrimonio: 1450.25" and "Diferencia: 49.75". The digits shown are fixed, but the decimal separator follows the current culture, as it already does for the asset box.

Example two: the DAO reports 1000.004 and 1000.00. Both round to 1000.00, the difference is zero and no dialog appears, the same as today. If the DAO leaves both ref arguments untouched, both totals are 0, the difference is zero and there is again no warning. This matches the existing comment that an untouched ref shows 0.00.

Some edge cases remain. `Load` fires each time the form is loaded, so a form that is reloaded warns again each time. That is correct, because the figures are read again each time. A negative total on either side takes no special path, since the subtraction and rounding work the same for any sign. The capital figure is not part of the comparison. It is shown separately, and presumably it is already included in the liabilities-plus-equity total the DAO returns. That should still be checked against the DAO, but it does not affect this check.

A test for this should cover three cases. Equal totals, and totals that differ only below the second decimal, give no dialog. Totals that differ by at least one cent after rounding give a warning whose difference has the sign of assets minus liabilities plus equity. With `verificarCuadre` set to `false`, no dialog appears whatever the figures are. Because the dialog is a static `MessageBox` call, the easiest target for such a test is the rounding and difference logic of `VerificarCuadreBalance`, with DAO values chosen to fall either side of a midpoint such as 0.005.

Nothing else has to change. The five account combos keep their data sources and members, `LlenarComboCapital` is untouched, and the controls still receive exactly what they receive today. The only differences a caller can notice are the new optional constructor parameter and the warning dialog shown when the sheet does not balance.

@@ -3,7 +3,9 @@
  * (cash, fixed assets, banks, payables, inventory) are bound to combo boxes from the DataSet
  * tables the DAO returns. Total assets, capital and total liabilities plus equity come back as
  * decimals through ref arguments and are shown as text or as a single combo item. The constructor
- * only stores the view and hooks Load, and CargaInicial then runs each fill in turn.
+ * stores the view and whether to check the balance, hooks Load, and CargaInicial then runs each
+ * fill in turn. Once every figure is shown, total assets are compared with total liabilities plus
+ * equity to two decimals and a warning is shown when they differ, unless the check is turned off.
  */
 using DalveRo.Balance;
 using DalveRo.Model.DAO.Balance;
@@ -21,9 +23,16 @@
         /// </summary>
         private BalanceVista objVista;
 
-        public ControllerBalance(BalanceVista vista)
+        /// <summary>
+        /// When true (the default), CargaInicial warns if total assets and total liabilities plus
+        /// equity do not match once both have been shown.
+        /// </summary>
+        private readonly bool verificarCuadre;
+
+        public ControllerBalance(BalanceVista vista, bool verificarCuadre = true)
         {
             objVista = vista;
+            this.verificarCuadre = verificarCuadre;
             // Nothing is queried here: the data is read each time the form raises Load, through
             // CargaInicial.
             vista.Load += new EventHandler(CargaInicial);
@@ -33,16 +42,20 @@
 
         private void CargaInicial(object sender, EventArgs e)
         {
-            // Each call builds its own DAOBalance and does not depend on the others; an exception
-            // thrown by one leaves the calls after it unrun.
+            // Each fill builds its own DAOBalance and does not depend on the others; an exception
+            // thrown by one leaves the calls after it unrun, including the final balance check.
             LlenarComboEfectivoBalance();
             LlenarComboActivoFijoBalance();
             LlenarComboBancosBalance();
             LlenarComboCuentasPagarBalance();
             LlenarComboInventarioBalance();
-            LlenarTotalActivo();
+            decimal totalActivo = LlenarTotalActivo();
             LlenarComboCapital();
-            LlenarComboTotalPasivoPatrimonio();
+            decimal totalPasivoPatrimonio = LlenarComboTotalPasivoPatrimonio();
+            if (verificarCuadre)
+            {
+                VerificarCuadreBalance(totalActivo, totalPasivoPatrimonio);
+            }
         }
 
         
@@ -113,7 +126,7 @@
         }
 
 
-        private void LlenarTotalActivo()
+        private decimal LlenarTotalActivo()
         {
             DAOBalance objBalance = new DAOBalance();
             decimal totalActivo = 0;
@@ -122,6 +135,7 @@
             // culture's format.
             objBalance.ObtenerTotalActivo(ref totalActivo);
             objVista.cmbTotalActivo.Text = totalActivo.ToString("F2");
+            return totalActivo;
         }
 
         private void LlenarComboCapital()
@@ -140,7 +154,7 @@
             }
         }
 
-        private void LlenarComboTotalPasivoPatrimonio()
+        private decimal LlenarComboTotalPasivoPatrimonio()
         {
             DAOBalance objBalance = new DAOBalance();
             decimal totalPasivoPatrimonio = 0;
@@ -151,6 +165,27 @@
             {
                 objVista.cmbTotalPasivoPatrimonio.SelectedIndex = 0;
             }
-        }      
+            return totalPasivoPatrimonio;
+        }
+
+        private void VerificarCuadreBalance(decimal totalActivo, decimal totalPasivoPatrimonio)
+        {
+            // Both sides are compared to two decimals, rounding midpoints away from zero as F2
+            // does, so a difference below one cent in the sums does not raise a warning.
+            decimal activoRedondeado = Math.Round(totalActivo, 2, MidpointRounding.AwayFromZero);
+            decimal pasivoPatrimonioRedondeado = Math.Round(totalPasivoPatrimonio, 2, MidpointRounding.AwayFromZero);
+            decimal diferencia = activoRedondeado - pasivoPatrimonioRedondeado;
+            if (diferencia == 0)
+            {
+                return;
+            }
+
+            // A positive difference means assets exceed liabilities plus equity.
+            string mensaje = "El balance no cuadra." + Environment.NewLine +
+                "Total activo: " + activoRedondeado.ToString("F2") + Environment.NewLine +
+                "Total pasivo + patrimonio: " + pasivoPatrimonioRedondeado.ToString("F2") + Environment.NewLine +
+                "Diferencia: " + diferencia.ToString("F2");
+            MessageBox.Show(mensaje, "Balance descuadrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
